The goal ratio in the statistics screen is wrong for most players. It is computed with whole-number division, so 3 scored against 2 conceded shows 1, and 2 against 3 shows 0. This happens both per difficulty and in the "All" totals. The ratio should show the real value to a couple of decimals. Whole ratios and the "-" shown when nothing was conceded should stay as they are.

Start builds the Goals section from GameData.getGoalsScored and getGoalsConceded. Each Ratio value is either "-" when conceded is 0, or (scored / conceded).ToString(). Both operands are int, so C# does integer division and drops the fraction before the value is turned into text. The same expression, written with allGoalsScored and allGoalsConceded, appears once more for the "All" block. A ratio below one therefore always reads 0, and anything between two whole numbers is rounded down. That makes the Ratio line close to useless, because most real scores are not exact multiples.

Casting one operand to float inside each of the two expressions would fix it. However, the zero check, the division and the formatting are already written out twice, in long concatenation lines. Fixing them twice keeps two copies that could drift apart again. I would rather have one small private static helper that takes scored and conceded and returns the text. Both the difficulty loop and the summary line then call it, and the comment about avoiding division by zero moves onto the helper, where the check now lives. The private name cannot clash with the other files that use the Statistics type, which only refer to the class and its menu object.

For formatting I pick "0.##" rather than the default float ToString or a fixed "0.00". Default float text would print values like 3.333333 and make the Values column wider than the labels expect. A fixed two decimals would turn today's "2" into "2.00" for exact ratios. With "0.##", 4 scored and 2 conceded still reads 2, 3 and 2 reads 1.5, 10 and 3 reads 3.33, and 2 and 3 reads 0.67 instead of 0. The conceded == 0 case still returns "-". With 0 scored and 5 conceded the result is 0, as before. Each value is still a single line, so the newline counts that keep values level with the Scored, Conceded and Ratio labels do not change. The decimal separator follows the current culture, as the rest of the numbers here already do.

Only the Ratio text changes. The values in the Scored and Conceded lines, the Matches section, the super-power section and the scrolling logic keep their current code. A check should pin down four cases for the helper: (0, 0) gives "-", (4, 2) gives "2", (3, 2) gives "1.5", and (1, 3) gives "0.33". It should also confirm that the per-difficulty line and the "All" line use the same result for the same inputs.

@@ -87,16 +87,14 @@
             int goalsConceded = GameData.getGoalsConceded(i);
 
             formattedGoalLabels = "\n\t" + SinglePlayerGameSettingsMenu.getDifficultyName(i) + ":\n\t\tScored:\n\t\tConceded:\n\t\tRatio:\n" + formattedGoalLabels;
-            // A difficulty with no goals conceded shows - instead of a ratio, so no division by
-            // zero occurs.
-            formattedGoalValues = "\n\n" + goalsScored + "\n" + goalsConceded + "\n" + ((goalsConceded == 0) ? "-" : ((goalsScored / goalsConceded).ToString())) + "\n" + formattedGoalValues;
+            formattedGoalValues = "\n\n" + goalsScored + "\n" + goalsConceded + "\n" + FormatGoalRatio(goalsScored, goalsConceded) + "\n" + formattedGoalValues;
 
             allGoalsConceded += goalsConceded;
             allGoalsScored += goalsScored;            
         }
         formattedGoalLabels = "\nGoals\n\n\tAll:\n\t\tScored:\n\t\tConceded:\n\t\tRatio:\n" + formattedGoalLabels;
         // Four leading newlines match the header's blank, Goals, blank and All lines.
-        formattedGoalValues = "\n\n\n\n" + allGoalsScored + "\n" + allGoalsConceded + "\n" + ((allGoalsConceded == 0) ? "-" : ((allGoalsScored / allGoalsConceded).ToString())) + "\n" + formattedGoalValues;
+        formattedGoalValues = "\n\n\n\n" + allGoalsScored + "\n" + allGoalsConceded + "\n" + FormatGoalRatio(allGoalsScored, allGoalsConceded) + "\n" + formattedGoalValues;
 
 
 
@@ -307,4 +305,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Goals scored per goal conceded, with up to two decimals, so 3 scored and 2 conceded reads
+    /// 1.5 and 10 and 3 reads 3.33, while whole ratios stay plain: 4 and 2 reads 2. With no goals
+    /// conceded there is no ratio and - is shown instead, so no division by zero occurs.
+    /// </summary>
+    private static string FormatGoalRatio(int scored, int conceded)
+    {
+        if (conceded == 0)
+        {
+            return "-";
+        }
+        float ratio = (float)scored / conceded;
+        return ratio.ToString("0.##");
+    }
 }
